The deck list's slide animations are described in three places that have to agree by position alone: an ordered list of positions and moves, and two separate tables of animation names, one for deck edit mode and one for outside it. Adding, removing or reordering a position in only one of them still compiles, and the list then quietly plays the wrong slide or fails at runtime. Make each position or move and its two variants a single entry that cannot drift out of step. Everything callers use today must play exactly the same animations and treat the icon highlight the same way.

The weakness here is in how an animation is chosen, not in which one is chosen today. The AnimationType enum has seven values, and its comment warns that their order is used as an array index, so both hash tables must list their animations in exactly that order. A rule that lives only in a comment is one the compiler cannot help with.

The lookup in GetAnimationHash casts the enum value to int and reads that slot from AnimationNameHashDeckEdit or AnimationNameHashNotDeckEdit. Nothing ties slot 3 of either array to MoveMidFromLeft except the care of whoever last touched the three lists. As they stand they agree, so there is no wrong animation to correct now; what I want to remove is the way a small future change goes wrong.

It goes wrong in an unpleasant way. Suppose someone inserts a new value after RightIdle and extends only the table for use outside edit mode. MoveMidFromLeft then becomes 4, and the edit table at 4 still holds the hash for DeckSelectMoveMidFromRight, so the list slides in from the wrong side, but only in edit mode. MoveRight becomes 7, which is past the end of a seven-element array, so that move throws an index exception. One mistake gives two unrelated symptoms, and the code that plays the animation looks correct in both cases.

The cause is that one fact, that this move has these two variants, is split over three lists. The natural cure is to state it once. I introduce a small private nested class, SlideState, that takes both state names, hashes them in its constructor and hands back the right hash for a given edit flag. Each of the seven positions and moves becomes one static readonly SlideState with its two names next to each other.

I considered keeping the enum and replacing the arrays with dictionaries keyed by it. That removes the dependence on order, but it still leaves two collections that can each miss a key, and the failure only moves from a wrong slot to a missing entry at runtime. A length check on the two arrays is weaker still: it catches a forgotten entry but not two swapped ones. With one named object per move there is no key and no index, and using a move that was never declared does not compile.

Another option is to derive the edit name from the other one, since every edit state is the same name with DeckSelect in front. That is shorter, but it turns a naming habit in the animator into a rule in code, and it makes the full state names impossible to find by searching. I keep both names written out in full, including the Base Layer prefix, exactly as they are in the tables now.

The constructor takes two strings, so they could in principle be passed the wrong way round. I accept that, because the two names sit side by side and the DeckSelect part makes a swap easy to spot. The parameter names say which is which, and the order is the same in all seven declarations. That is far easier to review than comparing the fourth line of one table with the fourth line of another.

The field names need some care. The class already has public methods called MoveLeft and MoveRight, and a field with the same name as a method in the same class is a compile error. The enum avoided this because its members were nested inside their own type. I therefore give every field a State suffix, such as MoveLeftState and MidIdleState, which also reads well at the place where it is used.

The seven public methods all end with the same two lines: fetch a hash, then call SlideAnimation.Play with it. Since the lookup has to change in each of them anyway, I fold the pair into one private helper, PlaySlide, which takes the state and the edit flag. Each method then says which slide it wants and nothing about hashes. GetAnimationHash loses its purpose and goes, along with the enum and both arrays, none of which can be reached from outside the class because they carry no access modifier.

I deliberately leave the icon highlight out of the helper. SetLocationLeft, SetLocationRight, MoveLeft and MoveRight call SelectionOut first, SetLocationMid reselects the current deck, and the two moves to the middle do not touch the icons at all. Folding that into SlideState would need a third setting with three meanings, and it would hide a difference that the comments around those methods explain on purpose. Those calls stay where they are and still run before the animation is played.

Two inputs show that the results hold. MoveLeft(true) today reads index 5 of the edit table, which is the hash of "Base Layer.DeckSelectMoveLeft"; afterwards MoveLeftState returns its edit hash, computed from that same string. SetLocationRight(false) today reads index 2 of the other table, the hash of "Base Layer.RightIdle"; afterwards RightIdleState returns the hash of that same string. In both cases the argument to Play is the same integer, and SelectionOut is still called first.

The timing of the hashing is close to what it is now. The arrays are static readonly and call Animator.StringToHash from their initializers, and the new fields do the same through the constructor, so each name is still hashed once and not on every call. The cost is seven small objects in place of two arrays, which does not matter. I make SlideState a class and not a struct so that no zeroed default value can pass as a real state with a hash of 0.

The comments have to follow. The warning about order goes away together with the thing it warns about, and so does the worked example of value 5. The summary at the top of the file still holds in substance, but I want it to say that a position or move is declared once with both variants, because that is what someone adding a new slide needs to know first. The public signatures do not change, so callers need no adjustment.

A test worth having would go through all seven public methods with both values of the flag and check the state the animator ends up in against the expected name, fourteen cases in all. That pins down the pairing itself and would catch a swapped argument in any declaration. It should also check that the four sideways methods clear the highlight while MoveMiddleFromLeft and MoveMiddleFromRight leave it alone, since those are the differences that a later attempt to merge the methods further is most likely to lose.

@@ -1,7 +1,8 @@
 /*
  * Slides the deck list between its middle, left and right positions and keeps the deck icons in
- * step with it. Each position or move has two animation variants, one used in deck edit mode and
- * one used outside it. Moving to the sides or off-center clears the icon highlight.
+ * step with it. Each position or move is declared once, together with its two animation variants:
+ * one used in deck edit mode and one used outside it. Moving to the sides or off-center clears
+ * the icon highlight.
  * UpdateDeckIndex records the current deck and highlights its icon, and SetLocationMid restores
  * that highlight.
  */
@@ -18,41 +19,40 @@
     public DeckSelection DeckSeletionIcons;
 
     /// <summary>
-    /// The order of these values is used as an array index, so both hash tables below must list
-    /// their animations in exactly this order.
+    /// One position or move of the list, holding the hashes of both its animation variants.
     /// </summary>
-    enum AnimationType
+    class SlideState
     {
-      MidIdle,
-      LeftIdle,
-      RightIdle,
-      MoveMidFromLeft,
-      MoveMidFromRight,
-      MoveLeft,
-      MoveRight
+      readonly int notDeckEditHash;
+      readonly int deckEditHash;
+
+      public SlideState(string notDeckEditName, string deckEditName)
+      {
+        notDeckEditHash = Animator.StringToHash(notDeckEditName);
+        deckEditHash = Animator.StringToHash(deckEditName);
+      }
+
+      public int GetHash(bool isForEdit)
+      {
+        return isForEdit ? deckEditHash : notDeckEditHash;
+      }
     }
 
-    static readonly int[] AnimationNameHashNotDeckEdit = new int[]
-    {
-      Animator.StringToHash("Base Layer.MidIdle"),
-      Animator.StringToHash("Base Layer.LeftIdle"),
-      Animator.StringToHash("Base Layer.RightIdle"),
-      Animator.StringToHash("Base Layer.MoveMidFromLeft"),
-      Animator.StringToHash("Base Layer.MoveMidFromRight"),
-      Animator.StringToHash("Base Layer.MoveLeft"),
-      Animator.StringToHash("Base Layer.MoveRight")
-    };
-
-    static readonly int[] AnimationNameHashDeckEdit = new int[]
-    {
-      Animator.StringToHash("Base Layer.DeckSelectMidIdle"),
-      Animator.StringToHash("Base Layer.DeckSelectLeftIdle"),
-      Animator.StringToHash("Base Layer.DeckSelectRightIdle"),
-      Animator.StringToHash("Base Layer.DeckSelectMoveMidFromLeft"),
-      Animator.StringToHash("Base Layer.DeckSelectMoveMidFromRight"),
-      Animator.StringToHash("Base Layer.DeckSelectMoveLeft"),
-      Animator.StringToHash("Base Layer.DeckSelectMoveRight")
-    };
+    // The State suffix keeps these names apart from the public methods MoveLeft and MoveRight.
+    static readonly SlideState MidIdleState = new SlideState(
+      "Base Layer.MidIdle", "Base Layer.DeckSelectMidIdle");
+    static readonly SlideState LeftIdleState = new SlideState(
+      "Base Layer.LeftIdle", "Base Layer.DeckSelectLeftIdle");
+    static readonly SlideState RightIdleState = new SlideState(
+      "Base Layer.RightIdle", "Base Layer.DeckSelectRightIdle");
+    static readonly SlideState MoveMidFromLeftState = new SlideState(
+      "Base Layer.MoveMidFromLeft", "Base Layer.DeckSelectMoveMidFromLeft");
+    static readonly SlideState MoveMidFromRightState = new SlideState(
+      "Base Layer.MoveMidFromRight", "Base Layer.DeckSelectMoveMidFromRight");
+    static readonly SlideState MoveLeftState = new SlideState(
+      "Base Layer.MoveLeft", "Base Layer.DeckSelectMoveLeft");
+    static readonly SlideState MoveRightState = new SlideState(
+      "Base Layer.MoveRight", "Base Layer.DeckSelectMoveRight");
 
     protected override void Update()
     {
@@ -86,23 +86,12 @@
     int deckIndex;
 
     /// <summary>
-    /// Picks the hash at the enum's position from one of the two tables. For example, MoveLeft has
-    /// value 5 and maps to "DeckSelectMoveLeft" when isForEdit is true.
+    /// Plays the variant of the given position or move that fits the mode. The icon highlight is
+    /// left to the caller, because not every move treats it the same way.
     /// </summary>
-    int GetAnimationHash(AnimationType animationType, bool isForEdit)
+    void PlaySlide(SlideState state, bool isForEdit)
     {
-      int hash = 0;
-
-      if (isForEdit)
-      {
-        hash = AnimationNameHashDeckEdit[(int)animationType];
-      }
-      else
-      {
-        hash = AnimationNameHashNotDeckEdit[(int)animationType];
-      }
-
-      return hash;
+      SlideAnimation.Play(state.GetHash(isForEdit));
     }
 
     public void SetLocationMid(bool forEdit)
@@ -110,8 +99,7 @@
       // SelectionOut resets the strip's remembered index to -1, so this call is not skipped as a
       // repeat after a side move and the highlight comes back.
       DeckSeletionIcons.SetSelectionIndex(deckIndex - 1);
-      int hash = GetAnimationHash(AnimationType.MidIdle, forEdit);
-      SlideAnimation.Play(hash);
+      PlaySlide(MidIdleState, forEdit);
     }
 
     public void SetLocationLeft(bool forEdit)
@@ -119,15 +107,13 @@
       // The highlight is cleared before the list moves to the side, so no icon stays highlighted
       // while the list is off-center.
       DeckSeletionIcons.SelectionOut();
-      int hash = GetAnimationHash(AnimationType.LeftIdle, forEdit);
-      SlideAnimation.Play(hash);
+      PlaySlide(LeftIdleState, forEdit);
     }
 
     public void SetLocationRight(bool forEdit)
     {
       DeckSeletionIcons.SelectionOut();
-      int hash = GetAnimationHash(AnimationType.RightIdle, forEdit);
-      SlideAnimation.Play(hash);
+      PlaySlide(RightIdleState, forEdit);
     }
 
     /// <summary>
@@ -136,28 +122,24 @@
     /// </summary>
     public void MoveMiddleFromLeft(bool forEdit)
     {
-      int hash = GetAnimationHash(AnimationType.MoveMidFromLeft, forEdit);
-      SlideAnimation.Play(hash);
+      PlaySlide(MoveMidFromLeftState, forEdit);
     }
 
     public void MoveMiddleFromRight(bool forEdit)
     {
-      int hash = GetAnimationHash(AnimationType.MoveMidFromRight, forEdit);
-      SlideAnimation.Play(hash);
+      PlaySlide(MoveMidFromRightState, forEdit);
     }
 
     public void MoveLeft(bool forEdit)
     {
       DeckSeletionIcons.SelectionOut();
-      int hash = GetAnimationHash(AnimationType.MoveLeft, forEdit);
-      SlideAnimation.Play(hash);
+      PlaySlide(MoveLeftState, forEdit);
     }
 
     public void MoveRight(bool forEdit)
     {
       DeckSeletionIcons.SelectionOut();
-      int hash = GetAnimationHash(AnimationType.MoveRight, forEdit);
-      SlideAnimation.Play(hash);
+      PlaySlide(MoveRightState, forEdit);
     }
 
     /// <summary>
